The numbers behind T_AUTOTUNE_STATUS depend on where each stage stands in the list. Putting a stage in the middle renumbers everything after it, so an assembly built earlier can take a completed tune for a failed one. Adding a stage after the last one looks safe, but it silently gets the same number as Cancelling. Please make every status keep its present number however the list grows, and have the comments say which number is free next. Existing names and values must stay exactly as they are, so callers notice nothing.

T_AUTOTUNE_STATUS declares sixteen stages with no numbers, so the compiler counts them from zero: ERROR_CONSTRUCTION_OBJECTS_NULL is 0, STAGE_AUTOTUNE_COMPLETE is 8, STAGE_AUTOTUNE_FAILED is 9 and STAGE_WAITING_FOR_RUN_PERMIT_ENABLE is 15. The summary above the enum admits the consequence, namely that reordering or inserting changes every later value. It is a warning about a trap, and the trap itself stays open for whoever next needs a stage.

It matters because an enum member is a constant, and a C# compiler copies constants into the assembly that uses them. The proxies that report these stages and the control that subscribes to AutoTuneStatusChanged live in projects of their own, so each holds the numbers from the day it was built. If this assembly and one of the proxies are replaced while the control is not, the two sides can disagree about what a number means, and nothing fails at load time to reveal it.

A concrete case is a new error placed after ERROR_UNABLE_TO_READ_AUTOTUNE_VALUES, where it would read naturally. Today the new member becomes 8, STAGE_AUTOTUNE_COMPLETE moves to 9 and STAGE_AUTOTUNE_FAILED moves to 10. A control built earlier still takes 9 for a failure, so a proxy built afterwards that sends completion is understood as having failed. With numbers written out, completion is 8 and failure is 9 whatever is placed around them.

The second case is worse, because the present comment points towards it. Someone who reads that inserting is dangerous will add the stage after STAGE_WAITING_FOR_RUN_PERMIT_ENABLE, the last real stage. That member gets 16. Cancelling is defined as STAGE_WAITING_FOR_RUN_PERMIT_ENABLE + 1, which is also 16. The compiler accepts two names for one value without a word, so a dropped connection and the new stage become the same status. Only a switch that has a case for both would refuse to compile; a plain comparison would simply be true for the wrong one.

The cure is to write the number beside each of the sixteen stages and to give Cancelling a literal 16 in place of the sum. I choose exactly the values the compiler assigns now, 0 to 15 in the present order, so assemblies that are already built keep agreeing with this one. Grouping the errors and the stages into separate ranges would look tidier, but it would cause the very renumbering I want to rule out.

I also consider moving Cancelling up beside the numbered stages. Then an unnumbered member placed straight after it would get 17, but one placed at the very end, after E_RUN_ENABLE, would get 16 and collide again. Moving it only shifts the weak spot, so it stays where it is. The summary states instead that 16 is taken and that the next new stage takes 17 and says so. That remains a convention: a member added with no number still counts on from its neighbour, and the language offers no simple way to forbid that inside an enum. What does go away is the knock-on effect on the other members.

The alternative names need no new values. Failed, DriveNotHealthy, the E_ names and the rest are each set equal to a stage by name, so they follow the written number on their own. Giving them literals as well would state the same number twice and invite the two to drift apart. I do want the comments heading both groups to say that these names borrow their stage's number, since that is what separates them from Cancelling, which sits directly below the second group and is a status in its own right.

The same point deserves a sentence at SendStatus. Because several names share a value, a caller that sends Failed and one that sends STARTUP_FAILED both send 9, and whoever receives it cannot tell them apart. A person adding a status should learn there that a distinct meaning needs a distinct number. The signature stays as it is, so AutotuneProxyBase and its callers compile unchanged.

The existing summary has to be rewritten, not merely extended, because it would be false: values no longer follow declaration order, and inserting an entry no longer shifts the later ones. The comment on Cancelling keeps its account of when the status is sent and gains the reason for its own number.

A test should pin the numbers themselves by casting each of the sixteen stages and Cancelling to int and comparing with 0 to 16, so that a careless renumbering fails. It should also check that Cancelling equals none of the stages, and that a couple of borrowed names, such as E_COMPLETE_SUCCESS with 8 and E_COMPLETE_FAIL with 9, still match theirs. All of these hold today as well, which is the point: nothing observable changes now, and the checks guard the next addition.

@@ -49,6 +49,10 @@
         /// </summary>
         void ResetInertiaTuneSettings(bool changed);
         bool RelinquishDriveControl(bool controlWordEnable);
+        /// <summary>
+        /// Several names in T_AUTOTUNE_STATUS share a number, and a receiver cannot tell those apart.
+        /// A status that needs its own handling needs its own number.
+        /// </summary>
         void SendStatus(T_AUTOTUNE_STATUS status);
         int GetEnableConditions(ref bool ok);
         bool AutoTuneComplete(ref bool ok);
@@ -86,27 +90,30 @@
         // The moving-shaft phasing test: not in the GT8 list; its number is not known from the code.
         MovementPhasing = 7, T_ALT_MOV_SHAFT_3 = MovementPhasing };
     /// <summary>
-    /// Values follow declaration order starting at zero, so reordering or inserting entries changes
-    /// every later value.
+    /// Every stage states its number, so its place in the list does not matter. A number must never
+    /// change or be given to another stage: assemblies built against this one hold the number, not
+    /// the name. Cancelling, at the end, holds 16, so the next new stage takes 17 and has to state it;
+    /// without a number it would count on from the entry before it and could share a value.
     /// </summary>
     public enum T_AUTOTUNE_STATUS {
-        ERROR_CONSTRUCTION_OBJECTS_NULL,
-        ERROR_NO_EVENT,
-        ERROR_DRIVE_MUST_BE_HEALTHY_TO_AUTOTUNE,
-        STAGE_AUTOTUNE_INITIATED,
-        ERROR_UNABLE_TO_COMMUNICATE_WITH_DRIVE,
-        ERROR_UNABLE_TO_GET_CONTROL_OF_DRIVE,
-        ERROR_UNABLE_TO_STOP_USER_PROGRAM,
-        ERROR_UNABLE_TO_READ_AUTOTUNE_VALUES,
-        STAGE_AUTOTUNE_COMPLETE,
-        STAGE_AUTOTUNE_FAILED,
-        STAGE_AUTOTUNE_IN_PROGRESS,
-        STAGE_AUTOTUNE_CANCELLED,
-        STAGE_WAITING_FOR_AUTOTUNE_TO_START,
-        STAGE_WAITING_FOR_DRIVE_TO_BE_INACTIVE,
-        STAGE_WAITING_FOR_DRIVE_HARDWARE_DISABLE,
-        STAGE_WAITING_FOR_RUN_PERMIT_ENABLE,
+        ERROR_CONSTRUCTION_OBJECTS_NULL = 0,
+        ERROR_NO_EVENT = 1,
+        ERROR_DRIVE_MUST_BE_HEALTHY_TO_AUTOTUNE = 2,
+        STAGE_AUTOTUNE_INITIATED = 3,
+        ERROR_UNABLE_TO_COMMUNICATE_WITH_DRIVE = 4,
+        ERROR_UNABLE_TO_GET_CONTROL_OF_DRIVE = 5,
+        ERROR_UNABLE_TO_STOP_USER_PROGRAM = 6,
+        ERROR_UNABLE_TO_READ_AUTOTUNE_VALUES = 7,
+        STAGE_AUTOTUNE_COMPLETE = 8,
+        STAGE_AUTOTUNE_FAILED = 9,
+        STAGE_AUTOTUNE_IN_PROGRESS = 10,
+        STAGE_AUTOTUNE_CANCELLED = 11,
+        STAGE_WAITING_FOR_AUTOTUNE_TO_START = 12,
+        STAGE_WAITING_FOR_DRIVE_TO_BE_INACTIVE = 13,
+        STAGE_WAITING_FOR_DRIVE_HARDWARE_DISABLE = 14,
+        STAGE_WAITING_FOR_RUN_PERMIT_ENABLE = 15,
         // The names the autotune proxies (068) report the stages above under.
+        // Each takes the number of the stage it is set to, never one of its own.
         Failed = STAGE_AUTOTUNE_FAILED,
         DriveNotHealthy = ERROR_DRIVE_MUST_BE_HEALTHY_TO_AUTOTUNE,
         NotRequestingDriveControl = ERROR_UNABLE_TO_GET_CONTROL_OF_DRIVE,
@@ -122,6 +129,7 @@
         WAITING_FOR_PHASE_TO_STOP = STAGE_WAITING_FOR_DRIVE_TO_BE_INACTIVE,
         WAITING_FOR_PHASING_TEST_TO_FINISH = STAGE_AUTOTUNE_IN_PROGRESS,
         // The auto-tune control (067) names the stages above in its own words.
+        // These names, too, only take the number of the stage they are set to.
         E_INVALID_INPUT_ARGUMENT = ERROR_CONSTRUCTION_OBJECTS_NULL, E_TIMEOUT = ERROR_DRIVE_MUST_BE_HEALTHY_TO_AUTOTUNE,
         E_UPDATING = STAGE_AUTOTUNE_INITIATED, E_COMMS_FAILURE = ERROR_UNABLE_TO_COMMUNICATE_WITH_DRIVE,
         E_UNABLE_TO_COMPLETE_FIXED_BOOST = ERROR_UNABLE_TO_GET_CONTROL_OF_DRIVE, E_STOP_USER_PROGRAM = ERROR_UNABLE_TO_STOP_USER_PROGRAM,
@@ -131,6 +139,7 @@
         E_DRIVE_DISABLE = STAGE_WAITING_FOR_DRIVE_TO_BE_INACTIVE, E_DRIVE_ENABLE = STAGE_WAITING_FOR_DRIVE_HARDWARE_DISABLE,
         E_RUN_ENABLE = STAGE_WAITING_FOR_RUN_PERMIT_ENABLE,
         // Sent by the auto-tune control (067) when the connection drops during a tune.
-        Cancelling = STAGE_WAITING_FOR_RUN_PERMIT_ENABLE + 1
+        // A status in its own right and not another name for a stage above, so it has its own number.
+        Cancelling = 16
     }
 }
